Reading a malformed NEEDARRAY request goes wrong in confusing ways. A request that is cut short ends in a bare index error, and a bad number in a conversion error that does not say which field was wrong. By then the arguments object may already be partly filled. An occurrence number below 1 is accepted, although occurrences count from 1. Such requests should be rejected as a whole with a format error that says what is wrong, leaving the arguments untouched. Well-formed requests, including ones with extra trailing fields, must be read as they are today.

ReadFromSeparatedValue splits the request on "%#&" and fills the properties as it goes. GeneratingInterface and Print are set from the first two elements, OccurrenceNumber from the third, and only then is the Field built from elements three to seven. Nothing checks how many elements came back, and every number goes straight through Convert.ToInt32. A bad request is therefore discovered in the middle of the work, by whichever expression happens to trip over it, after some properties have already been written.

Take the request "g%#&p%#&2%#&1%#&3%#&Items", supposing the two constructors accept "g" and "p". It splits into six elements. Today GeneratingInterface and Print are assigned, OccurrenceNumber becomes 2, and then reading elements[6] for Left throws IndexOutOfRangeException, so Field is never assigned. The caller gets an array index error that does not mention the request, and an object that claims occurrence 2 of no field at all. With the new lines the same string fails at the count check with a FormatException saying that at least 8 fields are needed and 6 arrived, and no property has been touched.

The second gap is quieter. With "g%#&p%#&0%#&1%#&3%#&Items%#&10%#&20" all eight elements are there and all numbers parse, so today OccurrenceNumber is simply 0. The property's own comment says the start number is 1, and the render adapter compares args.OccurrenceNumber with 1, presumably to recognise the start of an iteration. A zero or a negative number would slip past that comparison and probably continue with whatever iteration state is left over. Under the new lines this request raises a FormatException that quotes the 0. The same string with 1 in that place reads exactly as before: occurrence 1, Name "Items", Left 10, Top 20.

The fix I want is to separate reading from assigning. The count is checked first, then the five numbers are read into locals, then the GeneratingInterface, the Print and the Field are built as locals, and only at the end are the four properties set. Anything that throws does so before the first assignment, including the two constructors, whose failure behaviour I do not want to assume. The alternative of wrapping the present body in a catch and resetting the properties would be clumsier, because it has to remember the earlier values and would blur a failure of a constructor with a failure of the format.

For the numbers I use int.TryParse with NumberStyles.Integer and the invariant culture. That accepts the same text that Convert.ToInt32 accepts with the invariant culture, so leading or trailing blanks and a minus sign still work, and negative positions stay legal. What differs is the failure: an empty or non-numeric element already gave FormatException, but without naming the field, and a number too large for 32 bits gave OverflowException. Both now become one FormatException that names the field and quotes the text.

FormatException is the natural single type here, because non-numeric values already produce it and it says that the incoming text is wrong rather than the calling code. The change from IndexOutOfRangeException and OverflowException is something a caller can notice. I still have to check that no code around the request handling catches those two types specifically; it would be odd if it did. The ArgumentException for a missing NativeReporting comes before all this and keeps its place.

There are limits I deliberately keep. The count check is a minimum, not an exact match, since today elements after the eighth are ignored and the sending side may rely on that. I also leave the casts to DataType and FieldKind open: a value without a named member passes today, and rejecting it could break requests that render properly. A field name that itself contains the separator still shifts the later elements. Reading the position from the end would repair that case but would misread requests with extra trailing elements, so it does not belong here.

One order does shift: the numbers are now read before the GeneratingInterface and Print are constructed. For a good request the result is the same, and for a bad one it is an improvement, because no wrapper is created around a request that is about to be refused. If both a number and one of the first two elements are bad, the number is reported first. The comments on the occurrence number and on the method need to state the new rules, and the remark about the index error has to go because it becomes false.

Tests should pin down a complete request with its exact property values, the same request with a ninth element, and one with a negative Left. On the failing side they should cover six elements, an occurrence of 0, a non-numeric Top and a number beyond the 32-bit range, each expecting FormatException. After each failure the test should also assert that OccurrenceNumber is still 0 and that Field, Print and GeneratingInterface are still unset on a fresh object, since that is the part a later rearrangement could easily lose.

@@ -8,10 +8,13 @@
     /// </summary>
     public class NeedArrayCommandArgs : ReceivedRenderCommandArgs
     {
+        // The number of fields that a 'NEEDARRAY' request has to carry at least
+        private const int RequiredElementCount = 8;
+
         #region Properties
         /// <summary>
         /// Gets the occurrence number of array
-        /// Important: The start number is from A, i.e. Start number is 1
+        /// Important: The start number is 1. A request with a smaller number is rejected.
         /// </summary>
         public int OccurrenceNumber { get; private set; }
         /// <summary>
@@ -32,6 +35,9 @@
         /// </summary>
         /// <param name="value">A separator values string</param>
         /// <param name="nativeReporting">The 'NativeReporting' object</param>
+        /// <exception cref="FormatException">
+        /// The request is malformed. No property has been changed in this case.
+        /// </exception>
         internal override void ReadFromSeparatedValue(string value, NativeReporting nativeReporting)
         {
             // A missing NativeReporting is rejected before parsing, because both
@@ -41,24 +47,38 @@
                 throw new ArgumentException("This eventArgs ('NeedArrayCommandArgs') must be receive a 'NativeReporting' object.", "nativeReporting");
             }
             // The fields are split on the literal "%#&" with empty entries kept, so the field
-            // positions stay fixed. Fewer than eight fields makes the indexing below throw
-            // IndexOutOfRangeException.
+            // positions stay fixed. Additional fields at the end are ignored.
             string[] elements = value.Split(new[] { "%#&" }, StringSplitOptions.None);
-            GeneratingInterface = new GeneratingInterface(nativeReporting, elements[0]);
-            Print = new Print(nativeReporting, elements[1]);
-            // The occurrence number is parsed with the invariant culture and counts from 1. A
-            // non-numeric value throws FormatException.
-            OccurrenceNumber = Convert.ToInt32(elements[2], System.Globalization.CultureInfo.InvariantCulture);
-            // The array field's type, kind and position come straight from the request. The enum
-            // casts accept any integer, including values with no named member.
-            Field = new Field
+            if (elements.Length < RequiredElementCount)
             {
-                DataType = (DataType)Convert.ToInt32(elements[3], System.Globalization.CultureInfo.InvariantCulture),
-                Kind = (FieldKind)Convert.ToInt32(elements[4], System.Globalization.CultureInfo.InvariantCulture),
+                throw new FormatException("The 'NEEDARRAY' request must have at least " + RequiredElementCount + " fields, but it has " + elements.Length + ".");
+            }
+            // Everything is read into locals first, so that a malformed request leaves the
+            // properties untouched.
+            int occurrenceNumber = ParseRequestNumber(elements[2], "occurrence number");
+            if (occurrenceNumber < 1)
+            {
+                throw new FormatException("The occurrence number of the 'NEEDARRAY' request must be 1 or greater: '" + elements[2] + "'.");
+            }
+            int dataType = ParseRequestNumber(elements[3], "data type");
+            int kind = ParseRequestNumber(elements[4], "field kind");
+            int left = ParseRequestNumber(elements[6], "left position");
+            int top = ParseRequestNumber(elements[7], "top position");
+            var generatingInterface = new GeneratingInterface(nativeReporting, elements[0]);
+            var print = new Print(nativeReporting, elements[1]);
+            // The enum casts accept any integer, including values with no named member.
+            var field = new Field
+            {
+                DataType = (DataType)dataType,
+                Kind = (FieldKind)kind,
                 Name = elements[5],
-                Left = Convert.ToInt32(elements[6], System.Globalization.CultureInfo.InvariantCulture),
-                Top = Convert.ToInt32(elements[7], System.Globalization.CultureInfo.InvariantCulture)
+                Left = left,
+                Top = top
             };
+            GeneratingInterface = generatingInterface;
+            Print = print;
+            OccurrenceNumber = occurrenceNumber;
+            Field = field;
         }
         /// <summary>
         /// Writing properties of this Echanged args in a separated string
@@ -80,6 +100,18 @@
             }
             return returnStringBuilder.ToString();
         }
+        /// <summary>
+        /// Reads one numeric field of the request with the invariant culture
+        /// </summary>
+        private static int ParseRequestNumber(string element, string elementName)
+        {
+            int number;
+            if (!int.TryParse(element, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException("The " + elementName + " of the 'NEEDARRAY' request is not a valid 32-bit number: '" + element + "'.");
+            }
+            return number;
+        }
         #endregion
     }
 }
